Several event tests can pass for the wrong reason. Marker memories stay at 1 once set. Some checks read them only after two steps that could each have fired the same event, or never check that a step which should not fire an event left it alone. Examples: a model trigger firing for the player, a blocked quest launch firing its accepted event, LaunchEvent2 doing nothing. The last loot check re-places the chest where the player is standing, so a chest that was wrongly restored and then re-looted still passes. Each step should be checked on its own.

The tests see that an event ran through a marker. Mark registers a memory at 0 and an event that sets it to 1, and Ran reads it back. The memory never returns to 0. So a Ran check tells me the event ran at some point before the check. It does not tell me which step fired it. Wherever a test does two things before a single Ran, or checks only the positive case, a broken step can hide behind a working one.

I start with a small helper next to Ran. It puts a marker memory back to 0 through ContentManager.Get().SetMemory, which the file already calls the same way for CarreRouge. After that, a later Ran can only see a new run. I keep it as a plain setter rather than changing Mark to count runs. SetMemory only writes a value, and there is no increment action in this file that I could rely on.

In the trigger test the name promises "for the right colliders". Yet the only checks are that each trigger fires for the collider it should. Nothing shows that the model trigger ignores a collider that is not a Dhaila. byModel has no initialization delay, so a wrong match would fire on the frame of contact. Before the creature walks in, I move the player into the model trigger at (-20, 0, 0) and assert that byModel has not run. Today a trigger that fired for any collider would pass, because the creature's later entry sets the memory anyway. With the new check, the player's visit would already set byModel to 1 and the assertion fails. The player then moves on to (20, 0, 0) as before, so the rest of the sequence is unchanged.

I leave out the matching negative case for byTag. It keeps a default delay. Moving the creature into it early would mix the delay check with the filter check, and moving the creature in after it has fired may say nothing if the trigger fires only once.

The starter test sends LaunchEvent2 and LaunchAllEvents back to back, then asserts launch and launch2. If LaunchEvent2 did nothing but LaunchAllEvents also fired eventIdentifier2, both asserts would hold. I check launch right after LaunchEvent2, and I check that launch2 is still 0 at that point, because LaunchEvent2 should reach only its single identifier. Then I send LaunchAllEvents and check launch2. I make no claim about whether LaunchAllEvents also fires eventIdentifier2, since the test never states that.

The quest test has the same gap twice. On the first visit to the launch point xpRequired is 1000, and the test checks only that the state is still Unlocked. A launch that fired its accepted event while refusing to change the state would go unnoticed. On the second visit the accepted marker becomes 1 either way. I add an assert after the first visit that quest-Hunt-accepted has not run. The same applies after the single Wolf kill: the quest stays Active. A completion event fired too early would be hidden once the Pelt finishes the quest for real. So I assert there that quest-Hunt-completed has not run yet. Both new asserts hold for a correct game, since nothing between the marker's registration and those points should fire the events.

The loot test ends by calling place() again, then RestoreItems, one frame, and a check that no Chest exists. As the test is written, the chest comes back at the spot where the player looted the first one, and nothing moves the player away before that frame. Say RestoreItems leaves the chest in place. With the player overlapping it, the contact on the next frame probably loots it again, and destroyAfterLoot removes it. Find("Chest") then returns nothing and the check passes, although the behaviour under test failed. I move the player to the origin first, and nothing is placed near the origin in this test. I reset the looted marker. After the restore frame I check that looted has not run again and that a fresh read of the Half health potion still has a quantity of 1, and after one more frame that the chest is gone. Move itself runs a frame, but it does so before the chest exists, so it cannot loot anything.

Take a correct RestoreItems. The chest is removed under both the old and the new lines, and under the new lines looted stays 0 and the potion count stays 1. Now take a RestoreItems that ignores inventoryIDs. Under the present lines, the player on the chest's spot loots it, it is destroyed, and the test passes. Under the new lines the player is away, the chest survives the frames, and Find returns it, so the last assert fails. If some other path still looted it, looted would read 1 and the potion count 3, and the earlier asserts catch that. I read the potion afresh instead of reusing the earlier potion reference. That reference may be a stale object after the drop and re-loot.

Nothing else has to change. No existing assert is removed or loosened, and the comments that described the old flow are extended rather than contradicted. The new comments say why each negative check sits where it does, so a later reader does not fold the steps back together.

@@ -63,6 +63,9 @@
 	}
 
 	static bool Ran(string id) { return ContentManager.Get().GetMemory(id) == 1; }
+
+	// Puts a marker memory back to 0, so that a later Ran shows a new run and not an earlier one.
+	static void Unmark(string id) { ContentManager.Get().SetMemory(id, 0); }
 
 	static GameObject Creature(string model, Vector3 at)
 	{
@@ -343,6 +346,11 @@
 		exit.eventIdentifierExit = "left";
 		GameObject npc = Creature("Dhaila", new Vector3(-30, 0, 0));
 		EngineHost.Frame();
+
+		// The player is not a Dhaila, so standing in the model trigger must not fire it; with no
+		// delay on byModel a wrong match would show on this very frame.
+		Move(player, new Vector3(-20, 0, 0));
+		Assert.False(Ran("byModel"));
 
 		Move(player, new Vector3(20, 0, 0));
 		Move(npc.transform, new Vector3(-20, 0, 0));
@@ -419,9 +427,12 @@
 		// EventStarterLanguage is expected to append the language to its event names, so start2
 		// fires start2-English.
 		Assert.True(Ran("start2-English"));
+		// Each message is checked on its own, so that one of them doing nothing cannot hide behind
+		// the other: LaunchEvent2 fires eventIdentifier2 only, not the eventIdentifiers list.
 		host.SendMessage("LaunchEvent2");
+		Assert.True(Ran("launch"));
+		Assert.False(Ran("launch2"));
 		host.SendMessage("LaunchAllEvents");
-		Assert.True(Ran("launch"));
 		Assert.True(Ran("launch2"));
 		// The menu event is made empty, given its action afterwards and run directly with
 		// HandleThisEvent instead of through EventManager.
@@ -500,6 +511,9 @@
 		Assert.Equal(GameSpecific.QuestStatus.Unlocked, hunt.questState);
 		Move(player, new Vector3(20, 0, 0));
 		Assert.Equal(GameSpecific.QuestStatus.Unlocked, hunt.questState);
+		// The blocked launch must not fire the accepted event either, or the check after the
+		// second visit could not tell which visit fired it.
+		Assert.False(Ran("quest-Hunt-accepted"));
 		Move(player, Vector3.zero);
 		launch.xpRequired = 0;
 		Move(player, new Vector3(20, 0, 0));
@@ -513,6 +527,8 @@
 		// -1.
 		quests.DeathEvent("Wolf");
 		Assert.Equal(GameSpecific.QuestStatus.Active, hunt.questState);
+		// Nor may the completed event fire before the Pelt finishes the quest.
+		Assert.False(Ran("quest-Hunt-completed"));
 		int level = PlayerManager.Get().level;
 		ContentManager.Get().LootItem("Pelt");
 		EngineHost.Frames(2);
@@ -654,8 +670,17 @@
 		// and a new loot.
 		Assert.Equal(1, potion.quantity);
 
+		// The chest goes back where the player looted it, so a chest that RestoreItems failed to
+		// remove would be looted and destroyed again on the next frame and still pass the Find
+		// check. The player steps away first and the marker is reset; the looted event and the
+		// potion count then show that nothing was taken a second time.
+		Move(player, Vector3.zero);
+		Unmark("looted");
 		place();
 		LevelManager.Get().RestoreItems();
+		EngineHost.Frame();
+		Assert.False(Ran("looted"));
+		Assert.Equal(1, ContentManager.Get().GetItem("Half health potion").quantity);
 		EngineHost.Frame();
 		Assert.False(GameObject.Find("Chest"));
 		Play.NoErrors();
